A reply from the device is taken as the answer to the current request without checking which request it belongs to. Each request carries a fresh request_id, and each reply carries one too, but nothing compares them. A reply that arrives after its request has timed out can therefore be read as the answer to the next request. I want an opt-in check, set through CheckResponseId and off by default, that turns such a mismatched reply into a clear error. Existing callers must behave exactly as today unless they enable it.

Today SendAndResponse serializes the request, sets the port timeout, writes through Serial.ReadPort and deserializes whatever text comes back into a HardWareBaseResponse. It never looks at that object's request_id. The class gives every request a new id from GetRequestId, so the ids exist only to be compared, and that comparison never happens. VerfiyIsHardWareWallet reads request_id only to spot the -1 that SerialBase makes up on a port error. SetDeviceGuid and GetDeviceGuid look only at status and content.

The weakness this leaves is a reply for one request being consumed by another. Normal calls wait up to 60000 ms and fast checks 5000 ms. If the device answers after that window, its reply is probably still waiting on the line when the next request is written, and the next read can pick it up. The reply is valid JSON with status 0, so GetDeviceGuid would return the content of the earlier answer as if it were the guid. The mistake is silent, and only the id can expose it.

Take an example. After two requests the counter stands at 2, so GetDeviceGuid sends request_id 3. Suppose the reply that comes back is the late answer to request 2, carrying request_id 2 and status 0. Under the present lines that object is returned unchanged and GetDeviceGuid hands back its content. With the new option enabled, SendAndResponse throws InvalidOperationException with the text "Reply request_id 2 does not match the sent request_id 3." With the option off, the call behaves exactly as it does now.

I want the check in SendAndResponse and not in each of the three public methods here. The derived wallet and manager services build their own requests with GetRequestId and probably send them through SendAndResponse as well. A check there covers all of them without touching their code. The generic signature causes a small difficulty: T has no known request_id member. The method already holds the serialized JSON, though, so I can parse that with JToken from Newtonsoft.Json.Linq, which belongs to a library the file already uses, and read request_id from it. That needs one new using line.

It has to be opt-in. Some devices may answer with an id that does not echo the request, and throwing for them would break working callers. So the flag is a plain bool property, CheckResponseId, which defaults to false and is written without an initializer so it does not depend on the language version. When it is false, SendAndResponse never calls the new helper, so the return value and exceptions stay what they are today.

Several cases are let through without a check. A null reply, which is what the deserializer gives for an empty or "null" text, is returned as before, and the existing null behaviour in the callers stays. The made-up reply with request_id -1 is also let through. It reports a port error, not an answer to another request, and throwing there would hide that error from callers that look at its status. A request whose JSON is not an object, or that has no request_id, or whose request_id is not an integer, is also skipped, because there is nothing to compare against. JToken.Parse with an as JObject cast covers the non-object case without throwing.

On a real mismatch I throw instead of returning null or a made-up error reply. Returning null would make SetDeviceGuid and GetDeviceGuid fail with a NullReferenceException on their status check, which says nothing useful. A fake response with some status would mean inventing a status code the device never sent. An InvalidOperationException whose message gives both ids is honest, and the caller can catch it. VerfiyIsHardWareWallet already catches every exception and returns false, so with the flag on, a mismatched reply counts as no wallet. Its comment says any parsed reply counts as a wallet, so I extend that comment to cover this case. The file header describes how requests and replies pair up, so it gets one sentence on the new check.

I thought about reading again on a mismatch until the matching id arrives. That would need a read that does not also write, and as far as this class uses SerialBase, ReadPort always sends the text it is given. So a retry would send the request a second time. That is a protocol change, which I want to avoid, so the check only reports the mismatch.

A test should pin down the following. With the flag off, a reply carrying a different id is returned unchanged. With the flag on, a matching id passes. A reply with id 2 to request 3 throws, and the message names both numbers. A reply with -1 is returned as-is. A null reply is returned as null. Serialized data without a request_id field goes through unchecked. VerfiyIsHardWareWallet should return false for a mismatch when the flag is on.

Nothing the callers use changes: InitHardWareService, GetRequestId, the request_id values sent and the timeouts all stay as they are.

@@ -4,7 +4,9 @@
  * SendAndResponse writes to. Each request takes a new id from GetRequestId and is serialized and
  * sent through SendAndResponse. The reply is parsed into a HardWareBaseResponse, where status 0
  * means success. The id counter and the port belong to the instance and are shared by every call,
- * including calls made by derived classes.
+ * including calls made by derived classes. With CheckResponseId set, SendAndResponse also
+ * compares the request_id of each reply with the one sent and throws InvalidOperationException on
+ * a mismatch, so a late reply to an earlier request is not taken for the current answer.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,7 @@
 using Zallevan.BaseCores.Globals;
 using Zallevan.BaseCores.Interfaces;
 using Zallevan.BaseCores.DeEncrypt;
+using Newtonsoft.Json.Linq;
 
 namespace Zallevan.BaseCores.Services
 {
@@ -23,6 +26,11 @@
         /// </summary>
         int requestId = 0;
         internal SerialBase Serial;
+        /// <summary>
+        /// When true, SendAndResponse throws if a reply carries another request_id than the request
+        /// it answers. Off by default, so replies are returned whatever their request_id.
+        /// </summary>
+        public bool CheckResponseId { get; set; }
         public void InitHardWareService(string serialName)
         {
             Serial = new SerialBase(serialName, 60000);
@@ -37,7 +45,8 @@
                 };
                 // Any parsed reply counts as a wallet, whatever its status, except the request_id -1
                 // reply SerialBase makes up on a port error. No reply, and reply text that is not
-                // JSON, give false.
+                // JSON, give false. With CheckResponseId on, a reply for another request_id makes
+                // SendAndResponse throw, and the catch below gives false as well.
                 HardWareBaseResponse hardWareBaseResponse = this.SendAndResponse(getWalletInfoRequest, false);
                 if (hardWareBaseResponse != null && hardWareBaseResponse.request_id != -1)
                     return true;
@@ -90,7 +99,30 @@
             Serial.SetTimeout(fastVerify ? 5000 : 60000);
             string res = Serial.ReadPort(jsonStr);
             HardWareBaseResponse hardWareBaseResponse = JsonConvert.DeserializeObject<HardWareBaseResponse>(res);
+            if (CheckResponseId && hardWareBaseResponse != null)
+                EnsureResponseIdMatches(jsonStr, hardWareBaseResponse);
             return hardWareBaseResponse;
+        }
+        /// <summary>
+        /// Throws when the reply carries another request_id than the request in sentJson. The
+        /// request_id -1 reply SerialBase makes up on a port error, and requests without an integer
+        /// request_id, are let through unchecked.
+        /// </summary>
+        private static void EnsureResponseIdMatches(string sentJson, HardWareBaseResponse response)
+        {
+            if (response.request_id == -1)
+                return;
+            JObject sent = JToken.Parse(sentJson) as JObject;
+            if (sent == null)
+                return;
+            JToken sentId = sent["request_id"];
+            if (sentId == null || sentId.Type != JTokenType.Integer)
+                return;
+            int expected = sentId.Value<int>();
+            if (response.request_id != expected)
+                throw new InvalidOperationException(string.Format(
+                    "Reply request_id {0} does not match the sent request_id {1}.",
+                    response.request_id, expected));
         }
 
     }
